The floor deflection table is hard to read when several points lie close to the extreme. Rows within each direction follow the order of the input list, so the governing value can sit anywhere. When one X/Z position carries several significant values, it fills several rows that differ only in the deflection. A result without any deflections fails with an exception instead of giving no rows.

Each direction should start with its largest magnitude and show a position once, with its largest value. Positive values still come first, and the existing significance limits stay. Nodal displacements should follow the same rules.

GetSignificativeDeflections takes the maximum and the minimum of the list and, for each one that passes 0.0001 in magnitude, appends every entry that reaches 90% of it. Both queries are plain Where filters, so the survivors keep whatever order the list had. Nothing compares positions either, so two entries at the same X and Z both survive if both are large enough. The Max and Min calls run before any check, which is why an empty list throws, as the summary comment itself admits.

Take four entries: 0.46 at X 1, Z 1, then 0.5 and 0.48 at X 2, Z 1, then -0.2 at X 3, Z 1. The positive limit is 0.45, so today the result is 0.46, 0.5, 0.48, -0.2. The governing 0.5 is second, and position 2/1 appears twice. According to the header comment a row holds only X, Z and the deflection, so a reader has nothing that tells those two rows apart except the number. What I want from the same input is 0.5, 0.46, -0.2.

The two directions follow the same rule with the sign flipped, and today that rule is written out twice. Adding sorting and merging to both queries would double the places where they can drift apart. I prefer one private helper that receives the sign, 1 or -1, and works on the deflection times that sign. Multiplying by one or minus one is exact in floating point, so the comparisons select the same values as before. The 0.0001 and the 0.9 become named constants, and the public method only joins the positive result and the negative one, in that order.

Inside the helper the order of steps matters. I filter by the minimum, sort by descending magnitude, and then the first element is the extreme. Its 90% share gives the limit. Grouping by X and Z after the sort means the first member of each group is the largest value there, and the groups themselves come out in the order of their first members, so the sort survives the merge. OrderByDescending is stable, so equal magnitudes keep their list order. A position that carries both a significant positive and a significant negative value still appears once per direction, which is right because those are different findings.

I considered merging positions that are merely near each other. That needs a distance, and a distance needs a unit that this code does not state, so a guessed tolerance could swallow real neighbouring points. Exact equality of the coordinates is the safe reading. Values for a shared point probably carry identical coordinates; if they turn out to differ by rounding noise, they simply stay separate rows as they do now.

One boundary is easy to lose. At present the extreme must be strictly above 0.0001, while the other entries only need to reach it. A list whose largest value is exactly 0.0001 gives nothing, whereas 0.000105 together with 0.0001 gives both. I keep that by filtering with greater-or-equal and then checking the first element separately. The same check covers the case where nothing passes the filter, so an empty list leads to an empty result. That is not a new kind of outcome, since a list with only tiny values already returns no entries.

NodalDisplacementSolution calls the same method for its nodal displacements, so it gets the new order and the merged positions too, which is intended; the signature and the return type do not move. The header and the summary comment both need to state the new rules, and the remark about throwing has to go. Tests should pin the four-entry example, a mirrored negative list, a position with both signs, two equal magnitudes at different positions, the 0.0001 boundary and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Reports the significant floor deflections as FloorDeflectionResults rows, each with position X,
  * Z and the deflection. GetSignificativeDeflections picks the values near the largest positive and
- * the largest negative deflection, and AddFloorDeflectionRow turns one of them into a row
- * dictionary. Both methods are static, so NodalDisplacementSolution reuses them.
+ * the largest negative deflection, largest first and one per position, and AddFloorDeflectionRow
+ * turns one of them into a row dictionary. Both methods are static, so NodalDisplacementSolution
+ * reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     class FloorDeflectionSolution : AbsExcelMultiLineTable
     {
+        private const double MIN_DEFLECTION = 0.0001;//smaller magnitudes are ignored
+        private const double EXTREME_SHARE = 0.9;//share of the extreme that a value has to reach
+
         public FloorDeflectionSolution(FloorSolution fs, bool bIsMetric = true)
         {
             TABLE_NAME = "GenericAPIScriptTables.FloorDeflectionResults";
@@ -21,6 +25,21 @@
             {
                 m_TableMultiLineInfo.Add(AddFloorDeflectionRow(decl, bIsMetric));
             }
+        }
+
+        //significant values of one direction (iSign 1 or -1), largest magnitude first, one per position
+        private static List<FloorDeflection> GetDirectionPeaks(List<FloorDeflection> deflections, int iSign)
+        {
+            List<FloorDeflection> sorted = deflections.Where(d => d.deflection * iSign >= MIN_DEFLECTION)
+                .OrderByDescending(d => d.deflection * iSign).ToList();
+
+            //the extreme itself has to exceed the minimum, not just reach it
+            if (sorted.Count == 0 || sorted[0].deflection * iSign <= MIN_DEFLECTION)
+                return new List<FloorDeflection>();
+
+            double dLimit = sorted[0].deflection * iSign * EXTREME_SHARE;
+            return sorted.Where(d => d.deflection * iSign >= dLimit)
+                .GroupBy(d => new { d.pos_X, d.pos_Z }).Select(g => g.First()).ToList();
         }
 
         public static Dictionary<string, string> AddFloorDeflectionRow(FloorDeflection fd, bool bIsMetric)
@@ -37,23 +56,15 @@
 
         /// <summary>
         /// Keeps deflections within 10% of the extreme in each direction and ignores magnitudes
-        /// below 0.0001. With 0.5, 0.46, 0.44, -0.2 and 0.00005, the max 0.5 keeps 0.5 and 0.46
-        /// (each at least 0.45), and the min keeps -0.2; positive values come first. Max and Min
-        /// throw on an empty list.
+        /// below 0.0001. Positive values come first, and each direction starts with its largest
+        /// magnitude and keeps only the largest value at the same X and Z. With 0.46, 0.5, 0.44,
+        /// -0.2 and 0.00005 at different positions, the result is 0.5, 0.46 (both at least 0.45)
+        /// and -0.2. An empty list gives an empty result.
         /// </summary>
         public static List<FloorDeflection> GetSignificativeDeflections(List<FloorDeflection> deflections)
         {
-            double dRange = 0.0001;
-            List<FloorDeflection> signifFloorDef = new List<FloorDeflection>();
-            
-            double dMaxValue = deflections.Max(d => d.deflection);
-            double dMinValue = deflections.Min(d => d.deflection);
-
-            if (dMaxValue > dRange)
-                signifFloorDef.AddRange(deflections.Where(d => d.deflection >= dRange && d.deflection >= dMaxValue * 0.9 && d.deflection <= dMaxValue));
-
-            if (dMinValue < -dRange)
-                signifFloorDef.AddRange(deflections.Where(d => d.deflection <= -dRange && d.deflection <= dMinValue * 0.9 && d.deflection >= dMinValue));
+            List<FloorDeflection> signifFloorDef = GetDirectionPeaks(deflections, 1);
+            signifFloorDef.AddRange(GetDirectionPeaks(deflections, -1));
 
             return signifFloorDef;
         }
